The start-up tests repeat the same lookups in several places. The query that finds the link tool's recipe by its "Recipe_" name is written out in full twice. The expression that reads an Automation piece's current cost as a "name:amount" string appears four times. When the recipe naming or the cost path changes, every copy has to be found and kept in step. Each read should live in one place, with all checks unchanged.

The file already has two helpers, Costs and AutomationPiece, but the test bodies still build their reads by hand. The link tool recipe is fetched with ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_" + Plugin.LinkToolName) in both the registration test and the cost-change test. A piece's cost is read as Costs(AutomationPiece(x).m_resources) once in the registration loop and three times in a row in the cost-change test. The "Recipe_" prefix and the Single call are the fragile parts: if the recipe naming changes, one copy could be updated and the other missed. The duplicate-registration guarantee also only has a comment at one of its two sites.

I want two more private static helpers beside the existing ones. LinkToolRecipe returns the recipe through the same Single query, and its comment explains that the query throws on a missing or doubled registration. PieceCost(name) returns Costs(AutomationPiece(name).m_resources). I considered a local function inside the cost-change test, but that would only cover three of the four cost reads, and the recipe query spans two tests. Class-level helpers next to Costs and AutomationPiece fit the file's existing pattern. I keep Costs applied to recipe.m_resources directly, because the registration test also needs the Recipe object itself for the m_craftingStation check. A cost-only recipe helper would force a second lookup there.

Nothing about the checks may loosen. Single stays the lookup, so a double registration still throws exactly as before. In the cost-change test, the recipe is still looked up after linkCost.Value is set, so the order of effects is the same. For example, after cost.Value = "Stone:4" the conveyor's requirement array holds Stone x4. Today Costs(AutomationPiece(Conveyor.PieceName).m_resources) gives "Stone:4", and PieceCost(Conveyor.PieceName) gives the identical "Stone:4". After linkCost.Value = "Copper:5", both the inline query and Costs(LinkToolRecipe().m_resources) yield "Copper:5". If some future bug registered the recipe twice, both forms would throw InvalidOperationException from Single.

The header comment says "Two private helpers" and describes only Costs and AutomationPiece. Once there are four, that sentence becomes false and needs rewording to cover reading a piece's cost and fetching the link tool recipe. The comment in the registration test that explains Single in detail moves into the helper. A shorter line stays at the call site, so a reader still knows the lookup fails on a doubled registration. The comment explaining Costs' ordering stays true, since PieceCost just calls Costs.

This is test-only code and no production names change. Plugin.LinkToolName, Conveyor.PieceName and PieceManager are used exactly as before. Every assertion keeps its expected string, and the six-piece loop still checks hammer membership, default cost and the Automation category.

@@ -2,9 +2,9 @@
  * xUnit tests that boot the plugin through Boot.Start and then check what it leaves in game state:
  * Harmony patch ownership, scheduled repeating calls, log text, clamping on config reload, item,
  * recipe and piece registration, and cost parsing. Every test starts from Boot.Start and reads log
- * lines from Boot.Output. Two private helpers turn requirement arrays into comma-joined
- * "name:amount" strings and fetch a registered piece's Piece component, so expected costs compare
- * as plain strings.
+ * lines from Boot.Output. Private helpers turn requirement arrays into comma-joined
+ * "name:amount" strings, fetch a registered piece's Piece component, read a piece's current cost
+ * and look up the link tool recipe, so expected costs compare as plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
             // Goes through Jotunn's PieceManager to the piece prefab, whose Piece component holds
             // the live requirement array that cost changes rewrite.
             return PieceManager.Instance.GetPiece(name).PiecePrefab.GetComponent<Piece>();
+        }
+
+        private static string PieceCost(string name)
+        {
+            // The live cost of a registered Automation piece, in the same form Costs gives.
+            return Costs(AutomationPiece(name).m_resources);
+        }
+
+        private static Recipe LinkToolRecipe()
+        {
+            // Single throws if no recipe or more than one recipe has this name, so a double
+            // registration fails wherever the recipe is looked up.
+            return ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_" + Plugin.LinkToolName);
         }
 
         // J1: every patch class applied, both timers running, the loaded line printed.
@@ -95,9 +108,8 @@
             Boot.Start();
             GameObject tool = ObjectDB.instance.GetItemPrefab(Plugin.LinkToolName);
             Assert.Equal("Link tool", tool.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
-            // Single throws if no recipe or more than one recipe has this name, so a double
-            // registration fails here.
-            Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_" + Plugin.LinkToolName);
+            // The lookup fails if the recipe is missing or registered twice.
+            Recipe recipe = LinkToolRecipe();
             Assert.Equal("Bronze:10,Wood:2", Costs(recipe.m_resources));
             Assert.Equal("piece_workbench", recipe.m_craftingStation.name);
             PieceTable table = tool.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
@@ -120,7 +132,7 @@
             foreach (KeyValuePair<string, string> pair in expected)
             {
                 Assert.Contains(hammer.m_pieces, p => p.name == pair.Key);
-                Assert.Equal(pair.Value, Costs(AutomationPiece(pair.Key).m_resources));
+                Assert.Equal(pair.Value, PieceCost(pair.Key));
                 Assert.Equal("Automation", PieceManager.Instance.GetPiece(pair.Key).Category);
             }
         }
@@ -135,21 +147,20 @@
             var cost = plugin.Config.Bind("Automation Build Pieces", "Conveyor", "");
 
             cost.Value = "Stone:4";
-            Assert.Equal("Stone:4", Costs(AutomationPiece(Conveyor.PieceName).m_resources));
+            Assert.Equal("Stone:4", PieceCost(Conveyor.PieceName));
 
             // Unreadable text puts the default cost back and logs a message naming the text.
             cost.Value = "lots of wood";
-            Assert.Equal("Bronze:2,Wood:2", Costs(AutomationPiece(Conveyor.PieceName).m_resources));
+            Assert.Equal("Bronze:2,Wood:2", PieceCost(Conveyor.PieceName));
             Assert.Contains("Cost \"lots of wood\" could not be read", Boot.Output.ToString());
 
             // The unknown item is dropped and the rest of the list is kept.
             cost.Value = "Unobtainium:3,Wood:1";
-            Assert.Equal("Wood:1", Costs(AutomationPiece(Conveyor.PieceName).m_resources));
+            Assert.Equal("Wood:1", PieceCost(Conveyor.PieceName));
 
             var linkCost = plugin.Config.Bind("Automation Build Pieces", "Link tool", "");
             linkCost.Value = "Copper:5";
-            Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_" + Plugin.LinkToolName);
-            Assert.Equal("Copper:5", Costs(recipe.m_resources));
+            Assert.Equal("Copper:5", Costs(LinkToolRecipe().m_resources));
         }
     }
 }
